Every jump plays exactly the same sound. Each jump point stops its audio source and plays the same clip at the same pitch, so a run of quick jumps, especially the boss's chain of jumps, sounds mechanical and repetitive. I want an option, off by default, that plays each jump sound at a slightly different pitch within a range a designer can set per point in the inspector or from code. With the option off, the sound must behave exactly as it does now. A badly entered range, such as one that is reversed or reaches zero, must still give audible, forward-playing sound.

Today `PlayJumpSound` calls `_jumpSound.Stop()` and then `_jumpSound.PlayOneShot(_jumpSound.clip)`. Nothing in the class ever touches the source's pitch. The clip plays at whatever pitch the `AudioSource` on the jump effect was given in the scene, and that is identical for every jump. Callers play the effect and the sound together each time the boss reaches a point, so a chain of jumps repeats one sample again and again. A small random pitch shift is the usual cheap way to break that up, and this class is the right place for it because it owns the source.

I want the option to be a per-point serialized setting, like `_nextJumpPoint` and `_jumpEffect`. It needs a toggle and a minimum and maximum factor. The defaults are 0.9 and 1.1, and the toggle is off, so existing scenes and the scene-building example code keep their current behaviour without being touched. The factor scales the source's own pitch rather than replacing it. If a designer already lowered the pitch on one effect's `AudioSource`, the variation stays centred on that choice. To support this, `Awake` captures `_jumpSound.pitch` into a base value right after fetching the component, next to where it already preloads the clip.

I considered putting the variation on the effect object itself, for example by tweaking each `AudioSource` by hand. That gives one fixed pitch per point, not per jump, so it doesn't solve the repetition. I also considered leaving the pitch alone whenever the option is off. The catch is that with a setter available at runtime, the option can be switched off after a random pitch was applied, and the source would then keep that random value. So the pitch is written on every play. When the option is off, the value written is the captured base pitch, which equals what the source had in `Awake`. As far as I can tell nothing else in the program changes this source's pitch, so writing the base value back is invisible. That is probably true, but it should be checked before relying on it.

The pitch is assigned after `Stop()` and before `PlayOneShot`. Changing a source's pitch also bends one-shots still playing on it. Because `Stop()` has already halted the previous sound, the new value only shapes the new sound, and the existing comment about quick repeated jumps not overlapping stays true.

The picking logic lives in a small private helper that returns the pitch to use. It returns the base pitch when the toggle is off. Otherwise it returns the base pitch times `Random.Range(_minJumpPitch, _maxJumpPitch)`. The file already imports `UnityEngine` and nothing from `System`, so `Random` resolves to Unity's without ambiguity. The float overload is inclusive at both ends.

Bad ranges need handling because they come from a hand-edited inspector. A minimum above the maximum is simply swapped. A zero or negative factor would silence the clip or play it backwards, so both ends are clamped to a small positive floor of 0.1. That clamping sits in one private method. `OnValidate` calls it, so the inspector corrects itself as values are typed. A public range setter calls it too. `OnValidate` only touches the two floats, so it is safe even before `Awake` has run or when the component is disabled.

Callers get two public methods. One sets the range and turns the option on, since setting a range and leaving it unused would be surprising. The other turns the option on or off explicitly. Both only write fields, so they can be called before `Awake` as well. The pitch itself is only applied at play time, when `_jumpSound` is guaranteed to exist. Existing names such as `PlayJumpSound`, `PlayJumpEffect` and `_jumpEffect` keep their signatures, so the calls from the boss controller and the example scene setup compile and behave as before.

Here is a worked example. Take an effect source with pitch 1 and the option off. Under the current lines, every jump plays at pitch 1. Under the new lines, `GetJumpPitch` returns the captured base of 1, the source is set to 1 and the clip plays at 1, which is the same result. Now turn the option on with the default range. A jump draws a factor such as 1.04 and plays at 1.04. The next jump might draw 0.93, so consecutive jumps differ by about two semitones.

For a bad-input example, suppose a designer enters a minimum of 1.2 and a maximum of 0.8. `OnValidate` clamps neither, because both are above 0.1, and then swaps them to 0.8 and 1.2. If they instead enter -0.5 and 1.1, the minimum becomes 0.1 and the maximum stays 1.1. If a caller passes (0, 0) to the range setter, both ends become 0.1. The jump then plays very low but audibly, instead of silently.

The header comment describes what the child effect supplies. It gets one more sentence so the optional variation is mentioned where a reader first learns about the sound. The new fields get a short comment explaining that the factor multiplies the source's own pitch. The new line in `PlayJumpSound` gets a short comment explaining why it sits after `Stop()`.

A test should pin down several things. With the option off, the source pitch after `PlayJumpSound` equals its pitch at `Awake`. With the option on and a range of 0.9 to 1.1 on a base pitch of 2, the pitch always lies between 1.8 and 2.2. A reversed range passed to the setter ends up ordered. A non-positive range ends up at 0.1. Switching the option off after a randomised jump restores the base pitch on the next jump. A play-mode test can read `_jumpSound.pitch` right after calling `PlayJumpSound`, since the value stays on the source.

The change stays inside the sound path and leaves the particle detaching, the tag handling and the distance calculations alone. All of it serves one purpose: making repeated jump sounds vary, optionally, per point.

@@ -2,7 +2,8 @@
  * One point in a chain of jump targets. Each point links to a next point and, optionally, to a
  * boss point, and reports the horizontal distance to them. Tags and active state mark which point
  * is the current target: callers tag and activate the next point and untag this one. A child
- * effect object supplies the particle and sound played on each jump.
+ * effect object supplies the particle and sound played on each jump. The sound can optionally be
+ * played at a slightly randomised pitch so that repeated jumps do not sound identical.
  */
 using UnityEngine;
 
@@ -17,12 +18,28 @@
     ParticleSystem _particle;
     AudioSource _jumpSound;
 
+    // Optional pitch variation for the jump sound. When enabled, each jump plays at the source's
+    // own pitch scaled by a random factor between the minimum and maximum below.
+    [SerializeField] bool _randomizeJumpPitch;
+    [SerializeField] float _minJumpPitch = 0.9f;
+    [SerializeField] float _maxJumpPitch = 1.1f;
+    float _baseJumpPitch = 1f;
+    const float MinAllowedJumpPitch = 0.1f;
+
     private void Awake()
     {
         _particle = _jumpEffect.GetComponent<ParticleSystem>();
         _jumpSound = _jumpEffect.GetComponent<AudioSource>();
+        _baseJumpPitch = _jumpSound.pitch;
         // Preloads the clip's audio data in Awake so it is ready before the first jump sound.
         _jumpSound.clip.LoadAudioData();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pitch range usable when edited in the inspector: both ends stay positive and
+        // the minimum never exceeds the maximum.
+        ClampJumpPitchRange();
     }
 
     public float GetDistanceX()
@@ -100,6 +117,22 @@
         _nextBossJumpPoint = bossJumpPoint;
     }
 
+    public void SetJumpPitchRange(float minPitch, float maxPitch)
+    {
+        // Setting a range also turns the variation on; the range is corrected the same way as in
+        // the inspector.
+        _minJumpPitch = minPitch;
+        _maxJumpPitch = maxPitch;
+        ClampJumpPitchRange();
+
+        _randomizeJumpPitch = true;
+    }
+
+    public void SetRandomizeJumpPitch(bool randomize)
+    {
+        _randomizeJumpPitch = randomize;
+    }
+
     public void UntaggedNextJumpPoint()
     {
         // Reverses SetNextJumpPointTag by clearing the tag and hiding the next point.
@@ -121,6 +154,33 @@
         // overlap.
         _jumpSound.Stop();
 
+        // The pitch is set after Stop so a sound that is cut short is not bent by the new value.
+        _jumpSound.pitch = GetJumpPitch();
+
         _jumpSound.PlayOneShot(_jumpSound.clip);
     }
+
+    float GetJumpPitch()
+    {
+        // Without variation the source keeps the pitch it had when this point woke up.
+        if (!_randomizeJumpPitch)
+        {
+            return _baseJumpPitch;
+        }
+
+        return _baseJumpPitch * Random.Range(_minJumpPitch, _maxJumpPitch);
+    }
+
+    void ClampJumpPitchRange()
+    {
+        _minJumpPitch = Mathf.Max(MinAllowedJumpPitch, _minJumpPitch);
+        _maxJumpPitch = Mathf.Max(MinAllowedJumpPitch, _maxJumpPitch);
+
+        if (_minJumpPitch > _maxJumpPitch)
+        {
+            float swap = _minJumpPitch;
+            _minJumpPitch = _maxJumpPitch;
+            _maxJumpPitch = swap;
+        }
+    }
 }
